Classic STUN text attributes are measured and padded by character count, although they are sent as UTF-8. Once a value contains a non-ASCII character, the recorded value length no longer matches the bytes written, and the output may not be a multiple of 4 bytes. Encoding also changes the attribute: the padding spaces end up in Value, so reading or validating it afterwards gives a different answer than before. Classic lengths and padding should be right in encoded bytes, and encoding should leave Value as it was assigned. Output for ASCII values and for non-classic attributes must stay the same.

For a classic attribute, GetValueBytes takes Value.Length modulo 4, appends spaces to _value until the character count is aligned, and then encodes the result. UpdateValueLength does the same arithmetic on its own and records the rounded-up character count through SetValueLength. Both count characters, while what leaves GetValueBytes is the output of Encoding, which the header comment says is UTF-8. The two counts only coincide when every character takes one byte.

Take "ábcde", which is 5 characters but 6 bytes. Today UpdateValueLength records 5 + 3 = 8, while GetValueBytes appends 3 spaces and returns 9 bytes. The recorded length is one short and the output is not aligned. With "ábcd" the character count is already 4, so nothing is padded: the length is 4 and the output is 5 bytes. ValueLength is probably what ends up in the attribute header, so a receiver would then look for the next attribute in the wrong place.

The second fault sits in the same loop. It appends to the _value field itself, so producing bytes has a side effect on the attribute. After encoding a classic "abcde", Value reads as "abcde" followed by three spaces. Validate counts the bytes of _value, so its answer can depend on whether the attribute has been encoded yet. If MaxLength is 127, a 126-character ASCII value passes before encoding and is rejected afterwards, because the field now holds 128 characters.

The cause of the mismatch is that two methods each work out the padding for themselves, and in the wrong unit. I could switch both to byte counts in place, but they would still be two copies of one rule that can drift apart. I prefer a single private method, GetEncodedText, that returns exactly the text to be encoded: the SASLprep result for a non-classic attribute, and the space-padded value for a classic one. GetValueBytes then returns the bytes of that text and UpdateValueLength records its byte count. With the same value and the same classic flag, the two agree by construction.

For the padding itself, GetEncodedText takes Encoding.GetByteCount(_value) modulo 4 and appends the missing number of spaces to a new string. A space is one byte in UTF-8, so adding that many characters adds that many bytes. "ábcde" gives 6 % 4 = 2, so two spaces are added, and both the output and the recorded length are 8. "ábcd" gives 5 % 4 = 1, so three spaces bring it to 8 in both places. An aligned value, including an empty one, comes back untouched.

Another way would be to allocate a padded byte array and fill its tail with 0x20. That works for UTF-8, but it hard-codes the space byte next to an Encoding property that can be replaced. Padding the string keeps all byte production inside Encoding, and it also keeps the classic and non-classic paths in the same shape.

For ASCII classic values the output does not change: "abcde" still becomes 8 bytes with length 8, and "abcdefgh" still gets no padding. Non-classic attributes still go through Saslprep.SASLprep and are counted and encoded from its result, as they are now. Only classic values with multi-byte characters produce different lengths or bytes, and those are precisely the ones where the present count is wrong.

What a caller can notice beyond that is that Value no longer gains trailing spaces when a classic attribute is encoded, and that Validate therefore gives the same verdict before and after. NonceAttribute, PasswordAttribute, RealmAttribute, SoftwareAttribute and UsernameAttribute all derive from this class, and the password and username ones call base.Validate, so they get the steadier answer too. I still have to check that nothing reads a classic Value after encoding and relies on the padding being there. That is unlikely, since such code would depend on the order of calls. A null classic value still fails, but with an ArgumentNullException from the encoder instead of a NullReferenceException.

The limit in Validate should keep measuring the value itself. If it counted padding, a 126-byte classic value that passes on first validation would suddenly be refused under a limit of 127. So the comparison stays as it is, but its comment, which likens the limit to the length above, needs to say that padding is left out. The header comment and the summary on UpdateValueLength also speak of multiples of 4 without naming bytes, or name characters, so they need correcting as well.

A test should pin down that, for a classic attribute, the byte array length equals ValueLength and is a multiple of 4 for "abcde", "abcdefgh", "ábcd" and "ábcde". It should also check that Value is unchanged after encoding, that encoding twice returns identical bytes, and that Validate agrees before and after for a value just under the limit. One non-classic case guards the SASLprep path against receiving padding by accident.

@@ -1,8 +1,9 @@
 /*
  * Base for text-valued STUN attributes. The value is stored as a string and encoded as UTF-8. It
  * goes through SASLprep unless the attribute is classic STUN. The value length is recalculated
- * every time Value is assigned. Classic values are padded with spaces to a multiple of 4
- * characters. Validate rejects a value whose encoded byte count exceeds MaxLength.
+ * every time Value is assigned. Classic values are padded with spaces to a multiple of 4 encoded
+ * bytes. The padding is applied to the output only and never stored back into Value. Validate
+ * rejects a value whose encoded byte count, without that padding, exceeds MaxLength.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 {
     internal abstract class StringAttribute : STUN_Attribute
     {
+        // Classic STUN values are padded to a multiple of this many encoded bytes.
+        private const int ClassicAlignment = 4;
+
         private string _value = string.Empty;
 
         protected StringAttribute()
@@ -41,18 +45,8 @@
 
         protected override byte[] GetValueBytes()
         {
-            if (IsClassicSTUNAttribute) 
-            {
-                // pad value to be a multiple of 4
-                int pad = Value.Length % 4;
-
-                if (pad != 0)
-                    for (int i = 0; i < (4 - pad); i++)
-                        _value += " "; 
-            } 
-
-            var result = !IsClassicSTUNAttribute ? Saslprep.SASLprep(_value) : _value;
-            return Encoding.GetBytes(result);
+            // UpdateValueLength counts the same text, so the length and the bytes agree.
+            return Encoding.GetBytes(GetEncodedText());
         }
 
         protected override void ParseValue(byte[] data, int offset)
@@ -64,29 +58,40 @@
 
         /// <summary>
         /// Length is that of the bytes GetValueBytes writes: classic values padded to a multiple of
-        /// 4, others in encoded bytes after SASLprep.
+        /// 4 encoded bytes, others in encoded bytes after SASLprep.
         /// </summary>
         internal override void UpdateValueLength()
         {
-            if (IsClassicSTUNAttribute) 
-            {
-                //modulo 4 lenth value for classic stun mesages
-                int pad = Value.Length % 4;
-                // Rounds up the same way GetValueBytes pads. With 5 characters, 5 + 3 = 8. With 8
-                // characters, 8 + (4 - 0) % 4 = 8, so an aligned length gets no extra padding.
-                SetValueLength(Value.Length + (4 - pad) % 4);
-            }
-            else
-                this.SetValueLength(Encoding.GetByteCount(Saslprep.SASLprep(_value)));
+            this.SetValueLength(Encoding.GetByteCount(GetEncodedText()));
         }
 
         internal override AttributeValidationResult Validate(MessageProtocol rfc, MessageType messageType)
         {
-            // The limit is checked in encoded bytes, like the length above.
+            // The limit is checked in encoded bytes of the value itself. Unlike the length above,
+            // it does not count the padding of classic values.
             if (Encoding.GetByteCount(_value) > MaxLength)
                 return new AttributeValidationResult(AttributeErrorCode.MessageTypeError, "Invalid Attribute: " + Type.ToString() + ". (Value string is too long.)");
 
             return base.Validate(rfc, messageType);
+        }
+
+        /// <summary>
+        /// The exact text that is encoded into the attribute: the value after SASLprep, or for
+        /// classic STUN the value padded with spaces. Does not modify the stored value.
+        /// </summary>
+        private string GetEncodedText()
+        {
+            if (!IsClassicSTUNAttribute)
+                return Saslprep.SASLprep(_value);
+
+            // The remainder is taken in encoded bytes, because a character can need more than one.
+            // A space is a single byte in UTF-8, so 6 bytes get 2 spaces and become 8.
+            int remainder = Encoding.GetByteCount(_value) % ClassicAlignment;
+
+            if (remainder == 0)
+                return _value;
+
+            return _value + new string(' ', ClassicAlignment - remainder);
         }
 
         private event EventHandler ValueChanged;
